Items built through the shared factory can only come out enabled. The factory holds a default enabled state and hands it to every item, but nobody can change it, unlike the margin, the visibility of name and value, or the line count. Please let application code set a factory-wide DefaultEnabled, and also let it choose the enabled state of a single item at creation, both with the default texts and with given texts, without disturbing that default. Code that sets nothing must keep getting enabled items, and the existing creation calls must keep working.

The factory already carries an enabled state and passes it as the sixth argument whenever it constructs an InfoBoxItem. What is missing is any way to influence it. The comment in the parameterless CreateItem says so outright: mDefaultEnabled is always true, because no member here changes it. The constructor argument is therefore a constant in practice, and the field promises a flexibility that users of the factory do not have.

The neighbouring defaults show what is expected. DefaultShowValue and DefaultLines are plain read-write properties over a private field, and the enabled state sits between those two in the constructor call. A property called DefaultEnabled, placed between them and written the same way, closes the gap without inventing a new convention. It needs no validation, because both values of a bool are meaningful here.

A property alone leaves an awkward case. An information box probably mixes enabled and disabled items, and with only a factory-wide setting, code that wants one disabled item has to switch the default off, create the item and switch it back on. The factory is meant for application-wide shared code, so forgetting the last step would quietly change the items that some unrelated piece of code creates next. I want the state of one item to be an argument of the call that creates it.

So each of the two creation methods gets a companion that takes the enabled state: one that uses the default texts, and one that takes the name and value texts as well. Offering it only alongside the texts would push callers who are happy with the default texts back into toggling the shared property, which is exactly the habit I want to avoid. I also considered telling callers to alter the finished item, but that depends on what InfoBoxItem allows after construction, while its constructor plainly accepts the flag already.

The existing methods should not keep their own copies of the construction code. CreateItem without arguments can hand mDefaultEnabled to the version that takes a bool, and CreateItem with two texts can do the same with its three-argument counterpart. Each construction path then exists once, and the only difference between the short and the long call is where the flag comes from. I prefer extra methods over an optional parameter on the present signatures, since that would change those signatures for assemblies compiled against them, and an optional parameter could not default to a field anyway.

With example values: today CreateItem("Speed", "12") builds the two text items and passes true for the enabled argument, and no sequence of calls on the factory turns that into false. Afterwards the same call on an untouched factory still passes true. CreateItem("Speed", "12", false) passes false for that one item, and a following CreateItem("Speed", "12") passes true again, because the argument never reaches the field.

The property works the other way round. If application code sets DefaultEnabled to false, both CreateItem() and CreateItem("Speed", "12") pass false from then on, while CreateItem(true) still yields an enabled item. The flag is copied as a plain bool at creation, so flipping the property later does not reach items that exist already. I want that timing written down at the class, since a shared factory invites the opposite assumption.

Everything else about construction stays put. The text items are still new for each item, fonts and colours are still passed on as they are, null texts remain allowed in the variants that take texts, and margin, visibility and line count still come from the defaults. Overload resolution is not a worry either: the new variants differ from the present ones in the number of arguments, so a call with none or with two strings binds to the same method as before, including when both strings are null.

One comment has to go along with this. The remark that mDefaultEnabled is always true becomes false as soon as a setter exists, so it must disappear rather than mislead the next reader. The description of the two-text variant should also say where its enabled state comes from, now that this is a choice and no longer a fixed fact.

A test should pin down four things: an untouched factory gives enabled items through both existing calls; setting DefaultEnabled to false changes both; an explicit argument wins over the default in either direction; and an explicit argument leaves DefaultEnabled unchanged. A further check that an earlier item keeps its state after the default changes would guard the timing. How a test reads the state back depends on what InfoBoxItem exposes, which still has to be checked.

@@ -8,6 +8,12 @@
 	/// This factory can be used in application-wide shared code that needs to create instances of
 	/// <see cref="InfoBoxItem"/>. 
 	/// </summary>
+	/// <remarks>
+	/// The enabled state of an item is taken from <see cref="DefaultEnabled"/> when the item is
+	/// created, so changing that property later has no effect on existing items. Use
+	/// <see cref="CreateItem(bool)"/> or <see cref="CreateItem(string, string, bool)"/> to choose
+	/// the state of a single item without changing the default.
+	/// </remarks>
 	public class InfoBoxItemFactory {
 		private InfoBoxItem.TextItem mDefaultName;
 		private InfoBoxItem.TextItem mDefaultValue;
@@ -95,6 +101,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the created instances of <see cref="InfoBoxItem"/> are enabled
+		/// by default. The initial value is true.
+		/// </summary>
+		public bool DefaultEnabled {
+			get {
+				return mDefaultEnabled;
+			}
+			set {
+				mDefaultEnabled = value;
+			}
+		}
+
 		public int DefaultLines {
 			get {
 				return mDefaultLines;
@@ -109,26 +128,46 @@
 		/// change it's properties without effecting them.
 		/// </summary>
 		public InfoBoxItem CreateItem() {
+			return CreateItem(mDefaultEnabled);
+		}
+
+		/// <summary>
+		/// Creates a new InfoBoxItem like <see cref="CreateItem()"/>, but with the given enabled
+		/// state instead of the one defined by <see cref="DefaultEnabled"/>.
+		/// </summary>
+		/// <param name="enabled">True to create an enabled item, false to create a disabled one.</param>
+		public InfoBoxItem CreateItem(bool enabled) {
 			// Creates new TextItems for each item. Font references and colours are passed on as
 			// they are, so a shared Font object is still shared.
 			InfoBoxItem.TextItem name = new InfoBoxItem.TextItem(mDefaultName.Text, mDefaultName.Font, mDefaultName.Color);
 			InfoBoxItem.TextItem value = new InfoBoxItem.TextItem(mDefaultValue.Text, mDefaultValue.Font, mDefaultValue.Color);
-			// mDefaultEnabled is always true, because no member here changes it.
-			return new InfoBoxItem(name, value, mDefaultMargin, mDefaultShowName, mDefaultShowValue, mDefaultEnabled, mDefaultLines);
+			return new InfoBoxItem(name, value, mDefaultMargin, mDefaultShowName, mDefaultShowValue, enabled, mDefaultLines);
 		}
 
 		/// <summary>
 		/// Creates a new InfoBoxItem that is independend from all other instances. This means you can
 		/// change it's properties without effecting them.
 		/// The new instance will use the given texts for the name of the item and the value.
+		/// Its enabled state is defined by <see cref="DefaultEnabled"/>.
 		/// </summary>
 		/// <param name="nameText">The text that will be used for the name of the item.</param>
 		/// <param name="valueText">The text that will be used for the value of the item.</param>
 		public InfoBoxItem CreateItem(string nameText, string valueText) {
+			return CreateItem(nameText, valueText, mDefaultEnabled);
+		}
+
+		/// <summary>
+		/// Creates a new InfoBoxItem like <see cref="CreateItem(string, string)"/>, but with the
+		/// given enabled state instead of the one defined by <see cref="DefaultEnabled"/>.
+		/// </summary>
+		/// <param name="nameText">The text that will be used for the name of the item.</param>
+		/// <param name="valueText">The text that will be used for the value of the item.</param>
+		/// <param name="enabled">True to create an enabled item, false to create a disabled one.</param>
+		public InfoBoxItem CreateItem(string nameText, string valueText, bool enabled) {
 			// The given texts replace the default texts, and may be null.
 			InfoBoxItem.TextItem name = new InfoBoxItem.TextItem(nameText, mDefaultName.Font, mDefaultName.Color);
 			InfoBoxItem.TextItem value = new InfoBoxItem.TextItem(valueText, mDefaultValue.Font, mDefaultValue.Color);
-			return new InfoBoxItem(name, value, mDefaultMargin, mDefaultShowName, mDefaultShowValue, mDefaultEnabled, mDefaultLines);
+			return new InfoBoxItem(name, value, mDefaultMargin, mDefaultShowName, mDefaultShowValue, enabled, mDefaultLines);
 		}
 	}
 }
